Trimming the user-defined states returns nothing, so the calling component cannot tell whether anything happened. States are added, dropped or renamed silently. A property that fails to be created or deleted shows up only in the trace, and an exception during a rename leaves no sign at all. Callers should be able to learn, after a run, which states were added, removed and renamed, which were left incomplete, and whether that run added, removed or renamed any state. Existing calls must keep compiling and behave exactly as they do today, including the trace messages and the order of work.

Trim brings the shared properties of the user-defined states in line with a fresh candidate list, but it is a void method. It builds two local lists, NewCandidates and RemoveCandidates, works through them and lets them go. The knowledge of what happened exists for the length of the call and is then lost. A component that wants to refresh something only when the set of states has changed has to take its own snapshot of oldList beforehand and compare, although the trimmer has just done that comparison.

Failures are harder still to notice. In the adding loop an exception is caught and written to the trace, and the state is simply not recorded in oldList. RemoveSp also catches everything and traces it. In the rename loop the catch around each pair is empty, so an exception there is not even traced. In all three cases the caller gets control back as if the run had gone through cleanly.

What I want is a result that names the states by outcome: added, removed, renamed, and incomplete for those where at least one property could not be handled. Counts alone would be smaller, but a caller that sees one incomplete state will want to know which one, and the candidates are already at hand at each point. A single flag for added, removed or renamed on top of the lists answers the most common question directly.

For the entry point I keep Trim with its exact signature and void return, and let it forward to a new method, TrimAndReport, that takes the same arguments and returns the result. Changing Trim itself to return a value would compile for plain calls, but it would break already built callers and any use of the method as a void delegate. An overload cannot differ in return type alone, so it would need an extra out parameter, which reads worse than a method with a return value.

The body of the work exists only once, in TrimAndReport. Trim calls it and discards what comes back. The removals still run before the additions, the same names go to the bag and the same messages go to the trace, so today's callers get what they get now. An exception that escapes today, for example one thrown by SwapNames, still escapes through both methods, and in that case no result is returned.

For removals, RemoveSp has to say whether it succeeded. I make it return false from its catch and true otherwise. A property that is not in the bag counts as success, because the goal is that it be gone. The four calls per state must all still run even when one fails, so I combine the answers with the &= operator on bool, which always evaluates its right side. Chaining the calls with && would stop after the first failure and quietly change the behaviour.

Take a dropped state where DeleteSPFromNet throws for the "Text" property and works for the other three. Today the trace gets two messages, one that the channel was removed and one for the exception, the state leaves oldList and the caller learns nothing. With the change the same messages are written and the state still leaves oldList, but complete goes from true to false at the second call and stays false. The state then stands in both RemovedStates and IncompleteStates. That overlap is intended: the state is gone from the list, yet a property may be left behind.

For additions the two outcomes exclude each other. A state is recorded as added directly after oldList.AddCandidate, which is reached only when all four properties have been created. Suppose the fourth call, for "Value", throws. Today the exception is traced and the state stays out of oldList. Under the new code AddedStates stays empty, IncompleteStates holds that one state, and the next run sees it as new again, just as now. I do not roll back the three properties already created, since that would alter what existing callers find in the bag.

Renames need a little more care, because one state yields several name pairs. Recording inside the loop would list the same state up to four times. I therefore keep two local flags, renamed and incomplete, and record the candidate once after the loop. The first is set when a pair is renamed directly or stored for a swap. The second is set when the old property is not found or when a pair throws.

Say a state's UdsName changes from "Alarm" to "Alert", all four built names differ, and the "Name" property is missing from the bag. Today three properties are renamed and one warning is traced. With the change the same three renames and the same warning happen, and the state appears once in RenamedStates and once in IncompleteStates. If nothing in the names changes, the loop has no pairs, both flags stay false and the state appears nowhere.

There is one limit I want written down rather than hidden. When the target name already exists, the rename is only stored in swapings and carried out later by SwapNames for all entries together. I do not interpret what that helper does with a single entry, so a state whose swap is queued counts as renamed. The comment on RenamedStates says so. Getting finer detail would mean changing the helper, which is outside this task and probably shared with other code.

The flag HasChanges is defined as any state added, removed or renamed. Matched states also receive new data through CopyFrom without a rename, and that does not count, because comparing every copied field would be a different feature. A run whose only event is a failed addition likewise gives false there while IncompleteStates is not empty, so a caller interested in trouble has to look at that list. The comment on the flag spells out the copied data case.

The outer catch in the comparison also records its candidate as incomplete. It cannot produce a second entry for the same state, since recording incomplete is the last step of the matched branch and queueing for removal is the last step of the other one. The lists are exposed through AsReadOnly, so a caller cannot alter the result by accident, and the methods that fill it are internal. They hold the candidates themselves, so a renamed state already shows its new names.

Tests should pin down an empty run on two equal lists with HasChanges false, and one plain case each for adding, removing and renaming. Beyond that, a bag that throws on the fourth addition, a facade that throws on one deletion while the other three are still attempted, and a rename with a missing property should each give exactly one incomplete entry. A final check should run Trim and TrimAndReport on the same input and find the same bag and the same oldList.

@@ -22,6 +22,56 @@
 
 
 namespace Sydefen.ComponentProvider.Components.DigitalStrom {
+  /// <summary>
+  /// Tells which user-defined states one trimmer run touched. The lists hold the candidates
+  /// themselves, so a renamed state already shows its new names.
+  /// </summary>
+  public class DigitalStromUserDefinedStatesTrimResult {
+
+    private readonly List<ISharedPropertyCandidate> added = new List<ISharedPropertyCandidate>();
+    private readonly List<ISharedPropertyCandidate> removed = new List<ISharedPropertyCandidate>();
+    private readonly List<ISharedPropertyCandidate> renamed = new List<ISharedPropertyCandidate>();
+    private readonly List<ISharedPropertyCandidate> incomplete = new List<ISharedPropertyCandidate>();
+
+    /// <summary>States whose four properties were all added.</summary>
+    public IList<ISharedPropertyCandidate> AddedStates {
+      get { return added.AsReadOnly(); }
+    }
+
+    /// <summary>States taken out of the old list.</summary>
+    public IList<ISharedPropertyCandidate> RemovedStates {
+      get { return removed.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// States with at least one property renamed or handed to SwapNames for renaming.
+    /// </summary>
+    public IList<ISharedPropertyCandidate> RenamedStates {
+      get { return renamed.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// States with at least one property that could not be added, removed or renamed. A state can
+    /// be listed here and as removed or renamed as well.
+    /// </summary>
+    public IList<ISharedPropertyCandidate> IncompleteStates {
+      get { return incomplete.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when a state was added, removed or renamed. Data copied into a matched state without a
+    /// rename does not count.
+    /// </summary>
+    public bool HasChanges {
+      get { return added.Count > 0 || removed.Count > 0 || renamed.Count > 0; }
+    }
+
+    internal void RecordAdded(ISharedPropertyCandidate candidate) { added.Add(candidate); }
+    internal void RecordRemoved(ISharedPropertyCandidate candidate) { removed.Add(candidate); }
+    internal void RecordRenamed(ISharedPropertyCandidate candidate) { renamed.Add(candidate); }
+    internal void RecordIncomplete(ISharedPropertyCandidate candidate) { incomplete.Add(candidate); }
+  }
+
   public class DigitalStromUserDefinedStatesSharedPropertyCandidateListTrimmer {
 
     /// <summary>
@@ -30,21 +80,35 @@
     /// </summary>
     public static void Trim(GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueHandler, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac) 
     {
+      TrimAndReport(delcompid, valueHandler, spbag, newList, oldList, cfac);
+    }
+
+    /// <summary>
+    /// Does the work of Trim and returns which states were added, removed, renamed or left
+    /// incomplete.
+    /// </summary>
+    public static DigitalStromUserDefinedStatesTrimResult TrimAndReport(GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueHandler, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
+    {
+      DigitalStromUserDefinedStatesTrimResult result = new DigitalStromUserDefinedStatesTrimResult();
       List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
       List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-      DigitalStromUserDefinedStatesSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+      DigitalStromUserDefinedStatesSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, result);
       // Removal comes before addition so that names freed by dropped states are out of the bag
       // before new properties are created.
       foreach (ISharedPropertyCandidate candidate in RemoveCandidates) {
         DigitalStromUserDefinedState uds = (DigitalStromUserDefinedState)candidate;
         // Each of the four properties is removed by its own RemoveSp call, which catches and logs
         // its own exceptions, so one failure does not stop the other three or the oldList removal.
-        RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, null));
-        RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Text"));
-        RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Name"));
-        RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Value"));
+        // &= always evaluates its right side, so all four calls run.
+        bool complete = RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, null));
+        complete &= RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Text"));
+        complete &= RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Name"));
+        complete &= RemoveSp(candidate, spbag, cfac, DigitalStromSPNameHelper.GetUserDefinedStateSpName(uds.UdsName, uds.UdsDisplayName, "Value"));
         oldList.RemoveCandidate(candidate);
+        result.RecordRemoved(candidate);
+        if (!complete)
+          result.RecordIncomplete(candidate);
       }
 
       foreach (ISharedPropertyCandidate candidate in NewCandidates) {
@@ -60,20 +124,24 @@
           // Reached only when all four adds returned; if any add throws, the state is not recorded
           // in oldList and a later Trim would queue it as new again.
           oldList.AddCandidate(candidate);
-
+          result.RecordAdded(candidate);
         }
         catch (Exception ex) {
           SimpleTrace.Error("Digitalstrom Exception adding SPs for channel " + uds.Name + ": " + ex.Message);
-        }
-      }
+          result.RecordIncomplete(candidate);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
     /// Looks the property up by internal name; if present it is deleted from the network first and
     /// then from the bag. Any exception is logged with the candidate name, or "n.a." for a null
-    /// candidate, and swallowed.
-    /// </summary>
-    private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
+    /// candidate, and swallowed. Returns false after such an exception, otherwise true, also when
+    /// the property was not in the bag.
+    /// </summary>
+    private static bool RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
     {
       string candidatename = "n.a.";
       if (candidate != null)
@@ -87,15 +155,18 @@
         }
       } catch (System.Exception ex) { 
         SimpleTrace.Error("Digitalstrom - Remove Exception for channel " + candidatename + ". SP = " + spName + " :" + ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// Builds the add and remove queues for Trim and renames properties of matched states in the
-    /// bag. A rename whose target already exists is collected in swapings and handed to SwapNames
-    /// after the old list has been fully walked.
-    /// </summary>
-    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the add and remove queues for TrimAndReport and renames properties of matched states
+    /// in the bag. A rename whose target already exists is collected in swapings and handed to
+    /// SwapNames after the old list has been fully walked. Renamed and incomplete states are
+    /// recorded in result.
+    /// </summary>
+    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, DigitalStromUserDefinedStatesTrimResult result)
     {
       Hashtable swapings = new Hashtable();
 
@@ -139,6 +210,10 @@
               newSpNames.Add(DigitalStromSPNameHelper.GetUserDefinedStateSpName(newState.UdsName, newState.UdsDisplayName, "Name"));
               newSpNames.Add(DigitalStromSPNameHelper.GetUserDefinedStateSpName(newState.UdsName, newState.UdsDisplayName, "Value"));
             }
+
+            // Collected over all pairs so that the state is recorded at most once per outcome.
+            bool renamed = false;
+            bool incomplete = false;
 
             // Pairs whose built names still come out equal are skipped by the check below. For
             // example, a change of UdsDisplayName alone gives four pairs, and only those whose
@@ -159,15 +234,23 @@
                     else {
                       spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpNames[i]);
                     }
+                    renamed = true;
                   }
                   else {
                     SimpleTrace.Warning("Shared Property not found: " + oldSpNames[i]);
+                    incomplete = true;
                   }
                 }
               }
               catch {
+                incomplete = true;
               }
             }
+
+            if (renamed)
+              result.RecordRenamed(oldCandidate);
+            if (incomplete)
+              result.RecordIncomplete(oldCandidate);
           }
           else {
             SimpleTrace.Error("Channel " + oldCandidate.GetName() + " removed.");
@@ -177,6 +260,7 @@
         }
         catch (System.Exception ex) {
           SimpleTrace.Error("DigitalsTrom Trimmer Exception while check for remove/rename of old channel " + oldCandidate.GetName() + ": " + ex.Message);
+          result.RecordIncomplete(oldCandidate);
         }
 
 
